A message log keeps every message it is given for as long as the client lives. Reading only moves a cursor forward and nothing is ever dropped, so a long-running IMAP, POP or SMTP session whose log is never cleared keeps growing in memory. Users of the log need a way to cap how many messages it holds. When the cap is exceeded, the oldest messages should be discarded and reading should carry on at the right place. With no cap set, the log should behave exactly as it does now.

The class keeps an ArrayList of MessageArgs together with an integer cursor, pos. AddMessage appends under the writer lock and sets the pending flag. Dequeue returns the item at pos and advances the cursor, but the item stays in the list, and the comment there says so on purpose: "Read items stay in the list, so MoveFirst can replay them from the start." The only operation that ever shrinks the list is Clear. That makes sense for replay, but it also means the log's memory grows with the number of messages a connection has ever produced.

The log is created inside the client classes and handed out through a public MessageLog property on ImapClient and PopClient. SmtpConnection and CommandConnection call AddMessage for every message they see. Unless the application remembers to call Clear, a connection that stays open for hours holds every message in memory. The weakness sits squarely in what this class does: the class promises a replayable queue and gives no way to bound it.

I want an opt-in maximum length. It will be a public int property, MaxCount, backed by a private maxCount field. Its default is 0, which means unlimited, so every existing caller keeps today's append-only behaviour. When the value is positive and the list grows past it, the oldest entries are removed from the front. The property has to be public and settable because applications reach the log through the client's MessageLog property, not through the internal constructor.

I considered two alternatives. The first was to remove items as Dequeue reads them. That would break MoveFirst and the documented replay behaviour, and it would tie memory use to whether anyone reads at all. The second was an automatic Clear when a threshold is reached. That throws away the recent history, and the recent history is what replay is most useful for. Trimming the oldest entries keeps the newest MaxCount messages and leaves both Dequeue and MoveFirst working on what remains.

Once items are removed from index 0, the cursor has to move with them. Otherwise pos would skip unread messages, or point past the end. I'll put the trimming in one private helper, TrimExcess. It computes excess as messages.Count minus maxCount, returns early when maxCount is 0 or less or when excess is 0 or less, calls messages.RemoveRange(0, excess), and sets pos to Math.Max(0, pos - excess). If pos pointed at an item that survives, it keeps pointing at that same item. If the cursor was inside the removed range, those unread messages are gone and reading resumes at the oldest kept message, which is now index 0.

The helper assumes the caller already holds the writer lock. It touches both the list and the cursor, exactly like Dequeue and Clear do inside their writer sections. There are two callers. AddMessage calls it right after messages.Add(e), still inside its try block under the writer lock, before messageNew is set. The MaxCount setter also calls it, so that lowering the limit below the current length takes effect at once rather than on the next add. The setter takes the writer lock with the same AcquireWriterLock(-1) and ReleaseWriterLock pattern as the rest of the file. The getter takes the reader lock, like Eof does.

Validation needs care because of how the file uses its locks. Every method acquires the lock inside the try block and releases it in finally. If the setter threw for a negative value from inside that try before the lock was held, the finally would call ReleaseWriterLock without owning the lock, and that call throws. So the check, which throws ArgumentOutOfRangeException for a value below 0, goes before the try. Zero stays legal and means no limit.

Here is a concrete example. A log has MaxCount 3, and five messages m1 to m5 are added with nothing read. Today the list holds all five, pos is 0, and Dequeue returns m1. With the limit, the fourth add trims m1 and the fifth trims m2, while pos stays at 0 because Math.Max(0, 0 - 1) is 0. The list holds m3, m4 and m5, and Dequeue returns m3. Once the limit is reached, Eof becomes true only after three reads rather than five.

A second example covers lowering the limit while reading. Five messages are in the log and four have been read, so pos is 4. Setting MaxCount to 2 gives an excess of 3. The list becomes m4 and m5, pos becomes 1, and the next Dequeue returns m5, the same item it would have returned before the change. MoveFirst then rewinds to m4, which is now the earliest message that can be replayed. If every message had been read, pos would have been 5 and would become 2, equal to Count, so Eof would still be true and Dequeue would still return null.

The existing Dequeue comment about a log with 3 items and pos at 3 still holds, in the sense that after one more AddMessage the next call returns the newly added fourth message. Under a limit of 3 that message sits at index 2 after the trim and pos moves to 2, so the result is the same. The sentence about read items staying in the list for replay is only true up to the limit now, so I'll reword it to say read items stay while the list is within MaxCount. I'll also extend the header comment so it no longer describes the list as purely append-only, and note that an optional cap drops the oldest items and shifts the cursor with them.

HasPending and RaiseMessageNew stay as they are. AddMessage still sets messageNew after each add, even when the add also trimmed something, because a new message did arrive. Clear is unchanged: it empties the list and resets pos but keeps maxCount, because the cap is a setting of the log and not part of its contents. The constructor initialises maxCount to 0 explicitly, following the file's habit of spelling out initial values for messageNew and pos.

Nothing outside the class has to change. CommandConnection and SmtpConnection keep calling AddMessage and RaiseMessageNew with the same signatures, and the clients keep constructing the log with the internal parameterless constructor. An application that wants a bounded log sets the property on the MessageLog it gets from the client, probably once after construction, although setting it later is also safe thanks to the immediate trim.

Tests should cover several points. A default log of 0 keeps every message, matching today's behaviour. With a limit of 3 and five adds, Dequeue returns the third message first and Eof becomes true after three reads. With five messages and pos at 4, lowering the limit to 2 makes the next Dequeue return the fifth message, and a log read to the end stays at Eof after trimming. After trimming, MoveFirst replays only the retained messages. Assigning -1 throws ArgumentOutOfRangeException and leaves the log usable, which shows the lock was never taken. Setting the limit back to 0 stops further trimming but cannot bring back messages already dropped.

@@ -2,6 +2,8 @@
  * Keeps an append-only list of MessageArgs with a read cursor, so it acts as a queue that can be
  * replayed. AddMessage appends and marks data as pending, Dequeue returns the item at the cursor
  * and advances it, MoveFirst rewinds the cursor, and Clear empties the list and resets the cursor.
+ * An optional MaxCount bounds the list: when it is exceeded the oldest items are dropped and the
+ * cursor shifts with them, so reading resumes at the same item or at the oldest one kept.
  * A ReaderWriterLock guards the list and cursor; Dequeue and MoveFirst take the writer lock
  * because they move the cursor. MessageNew fires only through RaiseMessageNew, which clears the
  * pending flag first.
@@ -39,6 +41,8 @@
 		private ArrayList messages;
 		/// <summary>キューの先頭にあるオブジェクトへのポインタ</summary>
 		private int pos;
+		/// <summary>保持するメッセージの最大数 (0 は無制限)</summary>
+		private int maxCount;
 		/// <summary>メッセージ配列 同期オブジェクト</summary>
 		private readonly ReaderWriterLock messages_readWriteLock;
 
@@ -51,6 +55,7 @@
 			messages = new ArrayList();
 			messageNew = false;
 			pos = 0;
+			maxCount = 0;
 
 			messages_readWriteLock = new ReaderWriterLock();
 		}
@@ -60,6 +65,47 @@
 			// Set by AddMessage and cleared only by RaiseMessageNew; neither Dequeue nor Clear
 			// resets it.
 			get{return messageNew;}
+		}
+
+		/// <summary>
+		/// MessageLogが保持するメッセージの最大数を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 0 の場合は無制限です。上限を超えた場合は古いメッセージから削除されます。
+		/// 現在の件数より小さい値を設定すると、その場で古いメッセージが削除されます。
+		/// </remarks>
+		public int MaxCount
+		{
+			get
+			{
+				int result;
+				try
+				{
+					messages_readWriteLock.AcquireReaderLock(-1);
+					result = maxCount;
+				}
+				finally
+				{
+					messages_readWriteLock.ReleaseReaderLock();
+				}
+				return result;
+			}
+			set
+			{
+				// Checked before the try block so that finally never releases a lock that was
+				// not acquired.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				try
+				{
+					messages_readWriteLock.AcquireWriterLock(-1);
+					maxCount = value;
+					TrimExcess();
+				}
+				finally
+				{
+					messages_readWriteLock.ReleaseWriterLock();
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +158,7 @@
 			{
 				messages_readWriteLock.AcquireWriterLock(-1);
 				messages.Add(e);
+				TrimExcess();
 				messageNew = true;
 			}
 			finally
@@ -141,7 +188,8 @@
 				// item.
 				if (messages.Count <= pos) return null;
 				item = (MessageArgs)messages[pos];
-				// Read items stay in the list, so MoveFirst can replay them from the start.
+				// Read items stay in the list while it is within MaxCount, so MoveFirst can replay
+				// those still kept from the start.
 				pos++;
 			}
 			finally
@@ -186,5 +234,20 @@
 			this.messageNew = false;
 			this.OnMessageNew(EventArgs.Empty);
 		}
+
+		/// <summary>
+		///	保持数の上限を超えた古いメッセージを削除します (書き込みロック取得中に呼び出すこと)
+		/// </summary>
+		private void TrimExcess()
+		{
+			// 0 means no limit, which keeps the append-only behaviour.
+			if (maxCount <= 0) return;
+			int excess = messages.Count - maxCount;
+			if (excess <= 0) return;
+			messages.RemoveRange(0, excess);
+			// Keep the cursor on the same item. If it pointed into the removed range, those
+			// unread items are lost and reading resumes at the oldest item kept.
+			pos = Math.Max(0, pos - excess);
+		}
 	}
 }
